Validating an implement definition passes even when its swath settings contain no look-ahead times, although at least one is required. Validation should fail in that case and add an error saying what is missing, so a bad setup is caught early. Definitions without swath settings must stay valid.

The class declares a minimum of one look-ahead time in `_minLookAheadTimes`, but validation never applies it to the swath settings. After the last nested check, `ValidateReferences` goes straight to `return true`. `VerifyValuesNotOutOfRange` takes the same kind of list and a parameter name, so it probably guards assignment by throwing. A definition that arrives by deserialization would not pass through that guard, and a list emptied after assignment would not either.

I want validation to report this the way its signature suggests: put a text into `errors` and return false. Reusing the throwing check would turn a validation result into an exception, which is wrong for a method that is handed a collection for its findings. A small separate check that compares against the same constant keeps the minimum in one place. The implement type that owns this definition already calls `ValidateReferences(errors)` on it, so it needs no change to compile. Whatever it does with a false result now probably also applies to this case.

I read the private `_implementSwathSettings` field, not the serialized one. It is probably only filled once references are set, and judging a half-loaded object could produce a false error. When it is null the check is skipped, because swath settings are optional. A null list inside existing settings counts as zero entries. The new check comes last and returns false on failure, like the check before it, so an earlier failure still ends validation first.

Take swath settings with an empty list and nothing else wrong: today the result is true and `errors` gains nothing from this. Afterwards the result is false and `errors` gains "SwathLookAheadTimes must contain at least 1 item(s), but contains 0." With one entry the result is true both before and after. Tests should pin down the empty list, the null list, exactly one entry, and absent swath settings, checking both the return value and the collected text.

@@ -18,6 +18,7 @@
         private const int _minLookAheadTimes = 1;
         private ImplementSwathSettings _implementSwathSettings;
         private const string _swathlookaheadtimes = "SwathLookAheadTimes";
+        private const string _tooFewItemsMessage = "{0} must contain at least {1} item(s), but contains {2}.";
 
 
         [System.ComponentModel.TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
@@ -91,6 +92,22 @@
                     return false; 
                 }
             }
+            if (_implementSwathSettings != null) {
+                if (!ValidateLookAheadTimes(_implementSwathSettings.LookAheadTimes, errors)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ValidateLookAheadTimes(System.Collections.Generic.IList<RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Setup.ILookAheadTimes> value, System.Collections.Generic.ICollection<string> errors) {
+            int count = value != null ? value.Count : 0;
+            if (count < _minLookAheadTimes) {
+                errors.Add(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    _tooFewItemsMessage, _swathlookaheadtimes, _minLookAheadTimes, count));
+                return false;
+            }
             return true;
         }
 
